When checking tickets against a file, the scanner vibrates the same way for every code, and it does so before it even knows the outcome. Staff at an entrance usually look at the person in front of them, not at the screen. They cannot tell a valid ticket from one used before or from one not on the list without glancing at the colour or icon. In check mode, each of the three outcomes should have its own vibration pattern, felt once the outcome is known. Adding codes to a file and iOS behaviour should stay as they are.

Right now ZeskanowanoKodCommand plays the scan sound and then, inside the try block, either waits 200 ms on iOS or fires a single 200 ms vibration on every other platform. This happens for every accepted code, in both add mode and check mode. It also happens before the database has been asked anything. In check mode the real result only comes later, from _database.ZeskanowanoKodZPliku. The nested if on czyZeskanowano.zeskanowano and czyZeskanowano.juzZeskanowano then sets Ikonka, WizjerColor and Wiadomosc for the three outcomes. So the only tactile signal says "something was read", never "this ticket is good".

For a ticket-checking screen that is the gap. Telling a valid ticket from a reused one or an unknown one is the whole point of check mode. Yet that difference is only visual, and it fades: the icon is cleared by a one-shot timer after the scan interval. I want the vibration in check mode to wait for the outcome and to differ per outcome. Add mode keeps today's behaviour, because there is no verdict there, only "appended".

I considered a few alternatives. A different sound per outcome would be nice, but the file only ever calls _sounds.Click() and _sounds.Scan(). Those probably come from a service elsewhere that I would have to extend. Making the patterns a user setting would mean a new field in Settings and in whatever persists it. That touches stored data, which I would rather not do for this. Vibration is already used here through CrossVibrate.Current?.Vibration(TimeSpan), so I stay with that one call and only vary the count and length of pulses.

The patterns become private constants, kept next to the wyswietlenie field. A valid code gets one pulse of ImpulsPrawidlowyMs = 200, exactly what every scan gets today, so the common case feels unchanged. A code scanned before gets two short pulses of ImpulsJuzZeskanowanyMs = 120, separated by PrzerwaMiedzyImpulsamiMs = 120. A code not in the file gets one long pulse of ImpulsNieprawidlowyMs = 700. Two short pulses against one long one is easy to tell apart by feel, even through a glove.

The pulses come from a new private async Task helper, SygnalizujWibracja(impulsy, dlugoscMs). It returns at once on iOS, matching today's rule that iOS never vibrates and only pauses. Otherwise it loops over the pulses, calling Vibration with the pulse length. Between pulses it awaits Task.Delay of the pulse length plus the gap. That is needed because the plugin call probably returns immediately rather than blocking for the duration. No delay follows the last pulse. The whole loop sits in a try with an empty catch, the same way the existing vibration call is wrapped, so a missing vibrator never breaks the scan handler.

The outcome branches call the helper with a discard, so nothing waits for the sequence. Awaiting it would push back the icon timer and the "if (AutoSkanowanie) Analizuj = true" re-arm at the end of the handler by the pauses between the pattern's pulses. For the two-pulse case that is 240 ms before the second pulse even starts. I do not want vibration to slow auto-scanning. Since the helper runs synchronously up to its first await, the first pulse still fires before the handler moves on.

A sequence that outlives the page would be odd: two pulses on a screen that has already closed. The file already has a tool for this, the wyswietlenie counter that the marker-hiding timer compares against. The helper captures wyswietlenie when it starts and checks it before each pulse. The increment in OnViewDisappearing then ends any sequence still running, just as it ends the timer. I add a comment at that increment, and I update the field's summary and the file header, which both currently speak only of the timer.

In the try block the vibration call gains a dodawanieKodowDoPliku condition, and its comment says that check mode defers the vibration until the outcome is known. The iOS Task.Delay(200) stays for both modes, so iOS timing does not move at all. Add mode still vibrates 200 ms before the marker-line maths, as before.

Two worked examples make the difference concrete. In check mode on Android, take a code that ZeskanowanoKodZPliku reports as (false, false). Today the phone vibrates 200 ms right after the sound, then the viewfinder turns InvalidColor. After the change, nothing vibrates at that point. Once the database answers, the else branch sets the invalid icon, colour and message and starts a single 700 ms pulse. Now take a code reported as (true, true). Today that is again one 200 ms pulse. Afterwards it is a 120 ms pulse at the start and a second 120 ms pulse 240 ms later, next to the ScannedColor viewfinder. A code reported as (true, false) still gets one 200 ms pulse, only slightly later than before.

Some edge cases stay as they are. A code blocked by BlokujDuplikaty returns before the try block, so it vibrates neither today nor afterwards. Typed codes from RaczkaCommand go through the same handler, so they get the outcome pattern in check mode too, which is what an operator typing a ticket number would want. There is one small shift: if ZeskanowanoKodZPliku throws in check mode, no vibration happens at all, whereas today the early 200 ms pulse would already have fired. That seems right, since there is no outcome to report. The free-version limit path in add mode is not touched.

A test should pin down the number and length of Vibration calls per outcome in check mode: 1×200, 2×120 and 1×700. It should also check that add mode still makes exactly one 200 ms call, and that iOS makes none in either mode. A second test should raise wyswietlenie during a two-pulse sequence, as OnViewDisappearing does, and check that the second pulse never fires.

@@ -2,12 +2,13 @@
  * Runs the barcode scanning screen built on ZXing, in one of two modes chosen by the transfer
  * object found when the page appears. In add mode (DodawaniaKodowPrzezSkanerTransfer) each
  * accepted code is appended to a file. In check mode (SkanowanieZawrtosciPlikuTransfer) each code
- * is checked against the file, and the viewfinder shows the outcome. The Analizuj flag gates
+ * is checked against the file, and the viewfinder shows the outcome; on platforms other than iOS
+ * a vibration pattern tells the outcomes apart as well. The Analizuj flag gates
  * ZeskanowanoKodCommand, which reads the shared Result property: manual triggers (volume key,
  * button, typed entry) set the flag, each handled result clears it, and auto-scan sets it again. A
- * display counter in wyswietlenie ties a marker-hiding timer to one appearance of the page. On
- * disappearing, the page unsubscribes, stops that timer, unlocks orientation and leaves a transfer
- * object for the previous page.
+ * display counter in wyswietlenie ties a marker-hiding timer and any vibration sequence to one
+ * appearance of the page. On disappearing, the page unsubscribes, stops that timer and sequence,
+ * unlocks orientation and leaves a transfer object for the previous page.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -67,10 +68,19 @@
         private bool wprowadzamRecznie;
 
         /// <summary>
-        /// Counts appearances and disappearances; each started timer keeps running only while this
-        /// still equals the value it captured.
+        /// Counts appearances and disappearances; each started timer and vibration sequence keeps
+        /// running only while this still equals the value it captured.
         /// </summary>
         private int wyswietlenie;
+
+        /// <summary>
+        /// Vibration patterns for the three check outcomes: one pulse for a valid code, two short
+        /// pulses for a code scanned before and one long pulse for a code not in the file.
+        /// </summary>
+        private const int ImpulsPrawidlowyMs = 200;
+        private const int ImpulsJuzZeskanowanyMs = 120;
+        private const int ImpulsNieprawidlowyMs = 700;
+        private const int PrzerwaMiedzyImpulsamiMs = 120;
 
         #endregion Atrybuty
 
@@ -459,6 +469,35 @@
             return resolution;
         }
 
+        /// <summary>
+        /// Vibrates the given number of pulses of the given length, with a pause between them, so
+        /// the outcome of a check can be told apart without looking at the screen. Does nothing on
+        /// iOS, where a scan keeps its plain pause after the sound.
+        /// </summary>
+        private async Task SygnalizujWibracja(int impulsy, int dlugoscMs)
+        {
+            if (Device.RuntimePlatform == Device.iOS)
+                return;
+
+            int numerWyswietlenia = wyswietlenie;
+
+            try
+            {
+                for (int i = 0; i < impulsy; i++)
+                {
+                    // Stops the sequence once the page has disappeared or appeared again.
+                    if (numerWyswietlenia != wyswietlenie)
+                        return;
+
+                    CrossVibrate.Current?.Vibration(TimeSpan.FromMilliseconds(dlugoscMs));
+
+                    if (i < impulsy - 1)
+                        await Task.Delay(dlugoscMs + PrzerwaMiedzyImpulsamiMs);
+                }
+            }
+            catch { }
+        }
+
         public async void OnViewAppearing()
         {
             // Resets the viewfinder colour and clears the result icon left from a previous visit.
@@ -571,6 +610,7 @@
         public async void OnViewDisappearing()
         {
             MessagingCenter.Unsubscribe<object>(this, "volumeKeyPressed");
+            // Also ends any vibration sequence still running for this appearance.
             wyswietlenie++;
 
             Wiadomosc = string.Empty;
@@ -651,10 +691,11 @@
                 {
                     _sounds.Scan();
                     // On iOS a 200 ms pause follows the sound; other platforms vibrate for 200 ms
-                    // instead.
+                    // instead in add mode, while in check mode the vibration waits until the
+                    // outcome is known.
                     if(Device.RuntimePlatform == Device.iOS)
                     await Task.Delay(200);
-                    if (Device.RuntimePlatform != Device.iOS)
+                    if (Device.RuntimePlatform != Device.iOS && dodawanieKodowDoPliku)
                         CrossVibrate.Current?.Vibration(TimeSpan.FromMilliseconds(200));
 
                     // The marker line is drawn only in add mode and needs at least two result
@@ -713,7 +754,8 @@
 
                     // Three outcomes: a known code scanned before, a known code scanned now for
                     // the first time, or a code not in the file. Each sets its own icon, theme
-                    // colour and message.
+                    // colour, message and vibration pattern; the pattern is not awaited, so it
+                    // does not delay re-arming.
                     if (czyZeskanowano.zeskanowano)
                     {
                         if (czyZeskanowano.juzZeskanowano)
@@ -721,12 +763,14 @@
                             Ikonka = ImageSource.FromResource("TicketScanner.Graphics.scanned_code.png");
                             WizjerColor = (Color)Application.Current.Resources["ScannedColor"];
                             Wiadomosc = AppResources.MessageJuzZeskanowany;
+                            _ = SygnalizujWibracja(2, ImpulsJuzZeskanowanyMs);
                         }
                         else
                         {
                             Ikonka = ImageSource.FromResource("TicketScanner.Graphics.correct_code.png");
                             WizjerColor = (Color)Application.Current.Resources["CorrectColor"];
                             Wiadomosc = AppResources.MessagePrawidlowy;
+                            _ = SygnalizujWibracja(1, ImpulsPrawidlowyMs);
                         }
                     }
                     else
@@ -734,6 +778,7 @@
                         Ikonka = ImageSource.FromResource("TicketScanner.Graphics.invalid_code.png");
                         WizjerColor = (Color)Application.Current.Resources["InvalidColor"];
                         Wiadomosc = AppResources.MessageNieprawidlowe;
+                        _ = SygnalizujWibracja(1, ImpulsNieprawidlowyMs);
                     }
 
                     (int? skanowane, int? wszystkie) = _database.IloscKodow(idAktualnegoPliku);
